The launch tests only ever start from empty PlayerPrefs, so every run asks the identifier service first. The returning-player path, where a uid is already stored before the splash scene opens, is only reached indirectly through a second launch in the same test. Nothing checks that a stored uid is used as it is or sent to the registration check, or that a failing identifier service is harmless once a uid exists. The tests should be able to start a launch with a uid already stored and cover those cases. Every existing check should stay as it is.

The test class drives the launch of the game from the splash scene against the test server. The `launch` helper loads "SplashScene", steps the engine loop once so the scene's objects exist, and returns the `StartupScript` found on the "SplashScene" object. Every test calls it with PlayerPrefs as the base class leaves them. Judging by `NotRegisteredShowsRegistrationButtons`, which expects `PlayerPrefs.GetString("uid")` to be "100001" after an identifier request, that base is probably empty storage. So each launch begins as a brand-new install.

The header comment describes the real flow: get an identifier, store it as uid, check registration, then branch. A returning player, though, has a uid before the splash scene opens. The tests reach that state in only one way. `SecondLaunchReusesStoredUid` launches twice, lets the first launch fetch and store "100001", and then checks that the second launch made no further identifier request. That proves reuse only for a value the startup wrote itself, in the same session. It also checks the uid on `Server.Requests.Last()` and nowhere else. If some other request followed the second registration check, that assertion would be looking at the wrong request.

There are three gaps. First, nothing shows that an arbitrary stored uid is taken as it stands instead of being replaced. Second, nothing shows that the registration check carries that stored value. Third, nothing covers how a stored uid interacts with the identifier failure that `FailedIdentifierLeavesSplash` pins down. That test shows a failed identifier stops the launch on the splash scene. A returning player should never hit that stop, because the identifier service should not be reached at all.

I want a small option on the helper itself: `launch(string storedUid = null)`. When a value is given, it is written with `PlayerPrefs.SetString("uid", storedUid)` before `SceneManager.LoadScene("SplashScene")`. The default of null keeps every existing `launch()` call exactly as it is, so the five current tests are unaffected. Putting the option on the helper is better than having each new test call `PlayerPrefs.SetString` itself. The ordering matters: the uid has to be in place before the scene loads and the single `EngineLoop.Step()` runs, because the startup probably reads PlayerPrefs as soon as it starts. The helper is the one place that can guarantee that order. `SetString` comes from the same `UnityEngine.PlayerPrefs` the file already reads with `GetString`, `GetInt` and `HasKey`, so no new import is needed.

Another option the file suggests is to copy `SecondLaunchReusesStoredUid` and launch twice in each new test. That mixes what I want to test with the first launch's identifier request. It would never show that a value the startup did not produce is accepted. Seeding a distinct value, "123456", makes the source of any uid the server sees unambiguous, because "100001" is what the identifier service hands out.

The first new case, `StoredUidSkipsIdentifierRequest`, launches with "123456" and waits up to 10 seconds for the buttons controller to become active. That is the same not-registered outcome as the existing case, since the server's default registration answer is evidently "not registered". It then checks four things: `asked("get_unique_identifier.php")` is 0, `asked("check_registration.php")` is 1, the registration check's `uid` field is "123456", and PlayerPrefs still holds "123456". Today the nearest existing case, with empty prefs, gives one identifier request and a stored "100001". With the seeded launch, the expected values are zero identifier requests and "123456" everywhere.

The second case, `StoredUidRegisteredGoesToCurrentScene`, gives the same registered and Rome answers as `RegisteredGoesToCurrentScene`. It launches with the stored uid and runs until the loading scene is gone and "Rome" is active, with the same 20-second bound. This case is about the uid, not about night or locale, so I leave the time-of-day and language checks to the existing test. It asserts that no identifier was requested, that the registration check sent "123456", and that the asset bundle for "Rome" was still fetched. That last check shows the registered branch runs through to its end.

The third case, `StoredUidLaunchesDespiteFailingIdentifier`, makes the identifier endpoint fail with the same `{"success":false,"code":1}` answer that `FailedIdentifierLeavesSplash` uses, then launches with the stored uid. The launch should not care: the buttons appear within 10 seconds, the identifier endpoint was asked 0 times, the registration check ran once, and the stored uid is untouched. Set against the existing failure test, this gives a clear contrast. There, the same answer leaves the splash scene active with no uid and no registration check. Here, the stored uid avoids that failure altogether.

To pick out the registration request, I use `Server.Requests.Last(r => r.Endpoint == "check_registration.php")` rather than plain `Last()`. The existing assertion in `SecondLaunchReusesStoredUid` implies that the registration request carries a `uid` field. Filtering by endpoint keeps the check correct even if the startup sends other requests after it, such as `get_current_scene.php` in the registered case. I avoid reading `uid` from other endpoints, because only the registration check is known to send it.

I also sharpen `SecondLaunchReusesStoredUid` without loosening it. Its existing assertions stay. I add an `Assert.All` over every `check_registration.php` request, requiring each one to have sent "100001". The current test would accept a first registration check with some other uid as long as the final request was right. The new check closes that gap. `Where` comes from `System.Linq`, which the file already imports, and `Assert.All` is part of xUnit.

The header comment says what `launch` does, so it has to mention the new option. I also add a short comment above the helper so the ordering guarantee is stated where it is enforced. Other comments stay true. The step comment inside `launch` still describes the single step, and `FailedIdentifierLeavesSplash` still describes a launch without a stored uid.

Edge cases: null means "store nothing", which keeps the old behaviour exactly. I deliberately do not write a test that depends on what the startup makes of an empty stored string. The seeded value is plain digits, matching the shape of "100001", so the server side should treat it like any uid. Whether the test server's default registration answer depends on the uid still needs confirming. The existing tests suggest it answers "not registered" unless told otherwise, and the new cases rely on that.

@@ -2,8 +2,9 @@
  * Runs the launch from SplashScene against the test server: it gets an identifier, stores it in
  * PlayerPrefs as uid, checks registration, then shows the registration buttons or loads the
  * player's current scene. The constructor clears the loading screens' statics that GameTest leaves
- * alone, since these tests start outside the city. launch loads the splash scene, steps once so
- * its objects exist, and returns its StartupScript.
+ * alone, since these tests start outside the city. launch can first store a uid in PlayerPrefs, as
+ * a returning player would have one; it then loads the splash scene, steps once so its objects
+ * exist, and returns its StartupScript.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,8 +31,12 @@
 		Scenes.Register();
 	}
 
-	StartupScript launch()
+	// storedUid, when given, is written to PlayerPrefs as uid before the splash scene loads, as if
+	// an earlier launch had stored it.
+	StartupScript launch(string storedUid = null)
 	{
+		if (storedUid != null)
+			PlayerPrefs.SetString("uid", storedUid);
 		SceneManager.LoadScene("SplashScene");
 		// One step so the splash scene's objects exist before Find looks them up.
 		EngineLoop.Step();
@@ -49,6 +54,19 @@
 		Assert.Equal("100001", PlayerPrefs.GetString("uid"));
 		Assert.Equal(1, asked("check_registration.php"));
 		Assert.True(startup.ButtonsController.GetComponent<Animator>().WasTriggered("ShowStartScreenButtons"));
+	}
+
+	[Fact]
+	public void StoredUidSkipsIdentifierRequest()
+	{
+		var startup = launch("123456");
+		// A uid already in PlayerPrefs is used as it stands: no identifier is asked for and the
+		// registration check sends the stored value.
+		Assert.True(EngineLoop.RunUntil(() => startup.ButtonsController.gameObject.activeSelf, 10));
+		Assert.Equal(0, asked("get_unique_identifier.php"));
+		Assert.Equal(1, asked("check_registration.php"));
+		Assert.Equal("123456", Server.Requests.Last(r => r.Endpoint == "check_registration.php").Fields["uid"]);
+		Assert.Equal("123456", PlayerPrefs.GetString("uid"));
 	}
 
 	[Fact]
@@ -74,6 +92,20 @@
 		Assert.Contains(Server.Requests, r => r.Endpoint == "get_asset_bundle.php" && r.Fields["s"] == "Rome");
 		// The guide greets the auto-logged-in player.
 		Assert.True(EngineLoop.RunUntil(() => TutorialCharacterScript.Shown && PlayerPrefs.GetInt("ROME_INTRO_WELCOME_PART") == 1, 10));
+	}
+
+	[Fact]
+	public void StoredUidRegisteredGoesToCurrentScene()
+	{
+		Server.Answer("check_registration", "{\"success\":true,\"code\":0,\"registered\":true}");
+		Server.Answer("get_current_scene", "{\"success\":true,\"code\":0,\"data\":{\"scene_name\":\"Rome\",\"is_night\":\"1\",\"locale_code\":\"sv\"}}");
+		launch("123456");
+		// A returning, registered player goes straight from the stored uid to the current scene.
+		Assert.True(EngineLoop.RunUntil(() =>
+			!SceneManager.GetSceneByName("LoadingScene").isLoaded && SceneManager.GetActiveScene().name == "Rome", 20));
+		Assert.Equal(0, asked("get_unique_identifier.php"));
+		Assert.Equal("123456", Server.Requests.Last(r => r.Endpoint == "check_registration.php").Fields["uid"]);
+		Assert.Contains(Server.Requests, r => r.Endpoint == "get_asset_bundle.php" && r.Fields["s"] == "Rome");
 	}
 
 	// The guide then leads on (SleepWeatherTests.NewPlayerIsLedThroughRomesTutorialToTheTravelCenter).
@@ -103,6 +135,8 @@
 		// the last request still sends 100001.
 		Assert.Equal(1, asked("get_unique_identifier.php"));
 		Assert.Equal("100001", Server.Requests.Last().Fields["uid"]);
+		// Both registration checks send it.
+		Assert.All(Server.Requests.Where(r => r.Endpoint == "check_registration.php"), r => Assert.Equal("100001", r.Fields["uid"]));
 	}
 
 	[Fact]
@@ -119,4 +153,17 @@
 		Assert.False(startup.ButtonsController.gameObject.activeSelf);
 		Assert.Equal("SplashScene", SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void StoredUidLaunchesDespiteFailingIdentifier()
+	{
+		// With a uid already stored the identifier service is never reached, so its failure does
+		// not stop the launch: the registration check is made and the buttons show.
+		Server.Answer("get_unique_identifier", "{\"success\":false,\"code\":1}");
+		var startup = launch("123456");
+		Assert.True(EngineLoop.RunUntil(() => startup.ButtonsController.gameObject.activeSelf, 10));
+		Assert.Equal(0, asked("get_unique_identifier.php"));
+		Assert.Equal(1, asked("check_registration.php"));
+		Assert.Equal("123456", PlayerPrefs.GetString("uid"));
+	}
 }
